The receipt list adapter always shows every receipt it is given, so finding one customer's receipt in a long list means scrolling through all of them. Let a screen narrow the rows by calling `Filtra` with some search text. A receipt stays if each word typed appears, in any case, in its company name or its number. Empty or blank text brings back the full list. Row ids, the count and the item at a position must follow the rows on display, so that a tap opens the right receipt. Screens that never search must see no difference.

The adapter takes a `List<JObject>` in its constructor, stores it in `items`, and answers every question from that one field. The count is `items.Count`, and the id of a row is the `IDFattura` of `items[position]`. Nothing sits between the list that comes in and the rows that go out, so there is no way to ask for fewer rows. A user who wants one customer's receipt has to scroll to it.

A screen could work around this by building a shorter list and a fresh adapter on every keystroke. That pushes the matching rule into the page, and a newly set adapter usually sends the list view back to the top. The adapter already knows which keys hold the company name and the number, so the rule belongs here. The platform's own filter interface is the other candidate, but it works through a separate filter object with background publishing of results. That is a lot of machinery for a substring test over a list already in memory, so I prefer one plain method.

The least intrusive design keeps `items` as the rows on display and adds a second field, `tutte`, for the list the caller handed over. Everything that reads `items` by position then follows the filter with no change of its own. That matters most for `GetItemId`: if the display were narrowed but the ids were still taken from the full list, a tap would open somebody else's receipt.

Take three receipts: "Forno Centrale" with number 12 and id 501, "Bar Stazione" with number 112 and id 502, and "Forno Stazione" with number 7 and id 503. Today the count is 3 and position 1 has id 502, whatever the user is looking for. After `Filtra("forno")` the count is 2, position 0 has id 501 and position 1 has id 503. After `Filtra("staz 12")` only id 502 remains, because "staz" is found in its name and "12" inside its number 112.

That second example is why I split the text into words and let each word match either field. Someone who remembers part of a name and part of a number can type both, in either order. The date stays out of the search on purpose: a short number such as 12 would match a great many dates and bury the receipt being sought. The comparison ignores case under the current culture, so what the user types need not agree with the capitals in the data.

The page passes its own `lista` to the constructor and keeps that reference, so it may well add or remove receipts later and then call `NotifyDataSetChanged`. A filtered copy made only inside `Filtra` would go stale at that point. I therefore override `NotifyDataSetChanged` to pick the rows again before handing over to the base class, and `Filtra` only stores the words and calls it. A reload with a search still active then shows the new matching receipts.

With no words stored, `items` is set to `tutte` itself and not to a copy. This keeps the present behaviour exact for a screen that never searches: the adapter goes on reading the caller's own list, and receipts added to it are seen just as they are now. Null, empty and all-blank text all split into zero words, so each of them restores the full list through the same path.

Missing keys need a decision. The search reads every receipt in the list, including ones that may never be scrolled into view, so one incomplete object must not break the search for all the others. A missing name or number simply does not match. `GetItemId` keeps its explicit conversion and still throws when `IDFattura` is absent. One thing does change for a page that starts to search: a position from a tap refers to the rows on display, so it has to ask the adapter for the item and not index its own list. I note that beside `GetItemId` and in the header comment.

Tests should pin the three receipts above: count and ids after "forno", the single row after "staz 12", and all three back after blank text. Another case should add a matching receipt to the caller's list while a filter is active, call `NotifyDataSetChanged`, and expect it to appear. A receipt lacking `numero` should still be found by name and should not throw when the searched word is absent from it. Finally, an adapter on which `Filtra` is never called should report the same count and ids as its list.

@@ -1,7 +1,8 @@
 /*
  * Shows one receipt per row from a list of JSON objects in the ListAssRicevute layout, with
  * company name, number, date and total. GetItemId reads IDFattura, the same key the invoice list
- * uses, and the indexer returns the raw JObject.
+ * uses, and the indexer returns the raw JObject. Filtra narrows the rows by company name or
+ * number; positions, ids and Count then refer to the rows that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 {
     class ListaListaRicevute : BaseAdapter<Object>
     {
+        // The rows on display: the caller's own list, or the part of it that passes the filter.
         List<JObject> items;
+        // The list received from the caller, never changed here.
+        List<JObject> tutte;
+        // The words to search for; empty when there is no filter.
+        string[] parole = new string[0];
         Activity activity;
         UtilityArchivi ua = new UtilityArchivi();
 
@@ -22,10 +28,13 @@
         {
             this.activity = activity;
             this.items = items;
+            this.tutte = items;
         }
 
         public override long GetItemId(int position)
         {
+            // The position counts the rows on display, so with a filter it is not the position
+            // in the caller's list.
             // The explicit conversion to long throws when IDFattura is missing or not numeric.
             return (long)items[position]["IDFattura"];
         }
@@ -45,6 +54,44 @@
             {
                 return items.Count;
             }
+        }
+
+        // Shows only the receipts whose company name or number contains every word of testo,
+        // ignoring case. A null or blank testo brings back the whole list.
+        public void Filtra(string testo)
+        {
+            parole = (testo ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        // The caller may have changed its list in the meantime, so the rows are picked again
+        // before the view is told to redraw.
+        public override void NotifyDataSetChanged()
+        {
+            items = parole.Length == 0 ? tutte : tutte.FindAll(Corrisponde);
+            base.NotifyDataSetChanged();
+        }
+
+        bool Corrisponde(JObject row)
+        {
+            foreach (var parola in parole)
+            {
+                if (!Contiene(row, "AnagraficaRagioneSociale", parola)
+                    && !Contiene(row, "numero", parola))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool Contiene(JObject row, string chiave, string parola)
+        {
+            // A missing key is only a non-match: the search also reads rows that may never come
+            // on screen.
+            var valore = row[chiave];
+            return valore != null
+                   && valore.ToString().IndexOf(parola, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
